The SQL Server Agent check only answers yes or no. The answer "no" means that the server replied and the service is not running. It also means that the question never got an answer, because the connection failed, the login was refused or the query raised an error. In the failure cases the cause is silently lost, so a caller cannot tell the user what to fix. Callers should be able to tell these situations apart, read what the server reported, and see the cause of a failed check. The existing yes/no answer must keep working exactly as it does today.

IsRunning starts from a local isRunning set to false, and only one path ever turns it to true: the scalar read from the command is not null and, once upper-cased, contains "RUNNING". Every other path falls through to the return with false. That is fine for a caller who only wants to know whether jobs can fire right now, but it compresses several quite different situations into a single value.

The sharpest loss is in the catch clause. It has no exception variable, and its body holds nothing but a comment saying that errors are not signalled and the service is to be considered stopped. A refused login, a network failure or an error raised by the query therefore ends in the same false as an agent that somebody has deliberately stopped. The remedies are entirely different: in one case the service needs starting, in the others the settings or the server need attention.

The comment shows that the swallowing is intentional, so I do not want to undo it. Letting the exception escape from IsRunning would be the shortest way to expose the cause, but it would break any caller that relies on a quiet false. The information has to become available beside the existing answer, and IsRunning has to keep returning what it returns now.

I settle on a second method, GetState, which does the query and returns a three-valued SqlAgentState: Unknown, NotRunning or Running. IsRunning becomes a comparison of that result with Running. There is then only one place that talks to the server and one place that interprets the reply, so the two answers cannot drift apart. Duplicating the query in a parallel method would invite exactly that.

I considered a finer enumeration with separate values for stopped, paused or starting. The present code recognises only one word in the reply, and I have no firm ground here for the wording of the others. Guessing at texts would produce values that look precise and may be wrong. NotRunning says just what is known: the server replied, and the reply does not contain the word that is looked for.

To avoid losing the detail, the reply itself is kept and offered through a read-only StateText property. Someone who wants to show the exact wording can do so without this class having to classify it. The failure goes into a read-only LastError property of type Exception, which keeps the message and the concrete type. Neither has a setter, because both are results of a check and not settings like Password next to them.

Both properties describe the latest check, so they must not outlive it. GetState sets them to null before it builds the connection. Without that reset, an instance that fails once and succeeds on the next call would report Running while still carrying the old error, and an instance that succeeds and then fails would show a stale reply beside Unknown.

Take a reply of "Running." as a first example. Today it is not null, it upper-cases to "RUNNING.", the test succeeds and IsRunning returns true. With the new code the same test sets the state to Running, StateText holds "Running." in its original casing, LastError is null, and IsRunning still returns true because the comparison holds.

Now take "Stopped.", and then a check in which the query throws. At present both give false and nothing more. Afterwards the first gives NotRunning with StateText "Stopped." and no error, while the second gives Unknown with a null StateText and the exception in LastError. IsRunning is false for both, as before, so only callers who ask for the extra detail notice a difference.

A null scalar needs a decision of its own. Today it skips the inner test and leaves false. No reply text means there is nothing to conclude, so the state stays Unknown, and LastError is null because nothing was thrown. That makes Unknown slightly wider than "an error occurred", and a caller who prints LastError must allow for null; the property's documentation says so. A scalar that is not a string fails the cast inside the guarded block, so it ends as Unknown with that cast error recorded.

The connection string is built in the using statement, ahead of the guarded block. Anything thrown while building it reaches the caller of IsRunning today, and it will still do so through GetState. I leave that alone, since catching it would alter the outcome for existing callers. The reset happens before that statement, so even in that case no old result is left behind on the instance.

The two new fields give the object a little memory that it does not have now. If two threads run checks on the same instance, StateText and LastError can come from different calls, whereas the returned state is held in a local and remains correct for each call. I accept that for a small settings-plus-query class, and I would not add locking around a network call for it. A caller that needs the detail reads it straight after its own check.

The comments need attention along with the code. The one in the catch clause says nothing is signalled, which stops being the whole truth once the cause is kept, so it should say that no exception is propagated, that the state stays undetermined and that IsRunning still treats this as stopped. The summary of IsRunning should likewise admit that false also covers a check that could not be completed, and point to GetState.

A test should pin down the compatibility first: an unreachable server gives false from IsRunning without throwing. Against the same server, GetState should give Unknown with a non-null LastError and a null StateText. Against a live server with the agent running, then stopped, it should give Running and NotRunning, with a reply text and no error. One more case should reuse a single instance, a failing check followed by a good one, and confirm that LastError is null again.

@@ -5,6 +5,28 @@
 
 namespace Lorbemex.BackupScheduler
 {
+	/// <summary>
+	/// Stato del servizio dell'agente di sql server
+	/// </summary>
+	public enum SqlAgentState
+	{
+		/// <summary>
+		/// Non è stato possibile determinare lo stato del servizio
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Il server ha risposto e il servizio non risulta in esecuzione
+		/// </summary>
+		NotRunning = 1,
+
+		/// <summary>
+		/// Il server ha risposto e il servizio è in esecuzione
+		/// </summary>
+		Running = 2
+	}
+
+
 	/// <summary>
 	/// INFORMAZIONI
 	/// Gestisce il servizio dell'agente di sql server
@@ -15,6 +37,8 @@
 		private bool integratedSecurity;
 		private string userName;
 		private string password;
+		private string stateText;
+		private Exception lastError;
 
 		/// <summary>
 		/// Inizializza una nuova istanza della classe SqlAgent
@@ -90,12 +114,56 @@
 
 
 		/// <summary>
+		/// Ottiene il testo dello stato restituito dal server nell'ultima interrogazione,
+		/// null se il server non ha restituito alcuno stato.
+		/// </summary>
+		public string StateText
+		{
+			get
+			{
+				return stateText;
+			}
+		}
+
+
+		/// <summary>
+		/// Ottiene l'eccezione che ha impedito l'ultima interrogazione del servizio,
+		/// null se non si è verificato alcun errore. Può essere null anche quando lo stato
+		/// è Unknown, se il server non ha restituito alcun testo.
+		/// </summary>
+		public Exception LastError
+		{
+			get
+			{
+				return lastError;
+			}
+		}
+
+
+		/// <summary>
 		/// restituisce lo stato del servizio dell'agent di sql server - true se il servizio è in esecuzione, false se non lo è
+		/// oppure se non è stato possibile determinarlo (per distinguere i due casi utilizzare GetState)
 		/// </summary>
 		/// <returns>Restituisce lo stato di esecuzione  del servizio</returns>
 		public bool IsRunning()
 		{
-			bool isRunning = false;
+			return GetState() == SqlAgentState.Running;
+		}
+
+
+		/// <summary>
+		/// Interroga il server sullo stato del servizio dell'agent di sql server, distinguendo il servizio
+		/// non in esecuzione dallo stato che non è stato possibile determinare.
+		/// Aggiorna le proprietà StateText e LastError.
+		/// </summary>
+		/// <returns>Restituisce lo stato del servizio</returns>
+		public SqlAgentState GetState()
+		{
+			SqlAgentState state = SqlAgentState.Unknown;
+
+			//azzera l'esito dell'interrogazione precedente
+			stateText = null;
+			lastError = null;
 
 			using (SqlConnection connection = new SqlConnection(GetConnectionString()))
 			{
@@ -123,17 +191,22 @@
 						command.Parameters.Add(paramTypeAction);
 						command.Parameters.Add(paramTypeProcess);
 
-						string valueState = (string)command.ExecuteScalar();
-						if (valueState != null)
+						stateText = (string)command.ExecuteScalar();
+						if (stateText != null)
 						{
-							if (valueState.ToUpper().Contains("RUNNING"))
-								isRunning = true;
+							if (stateText.ToUpper().Contains("RUNNING"))
+								state = SqlAgentState.Running;
+							else
+								state = SqlAgentState.NotRunning;
 						}
 					}
 				}
-				catch
+				catch (Exception ex)
 				{
-					//gestisce eventuali eccezioni non segnalando nulla e lasciando che il servizio venga considerato come fermo 
+					//conserva la causa dell'errore, lo stato del servizio resta non determinato
+					lastError = ex;
+
+					//le eccezioni non vengono propagate e IsRunning continua a considerare il servizio come fermo
 					//perchè il processo che appena si connetterà all'agent di sql server partirà
 				}
 				finally
@@ -143,7 +216,7 @@
 				}
 			}
 
-			return isRunning;
+			return state;
 		}
 
 
